When massive-scale main stream validation finishes a chunk, all the pipeline learns is that the stage completed. It cannot tell how many of the chunk's listed streams ended with each validation status, and listed coordinates with no stored stream are skipped without a trace. That makes it hard to tune the length and conflict settings or to spot incomplete stream storage. Let code in the pipeline receive, for each completed chunk, the number of listed streams per status and the number with no stored stream. Stage results and validation decisions must stay as they are.

The stage walks the coordinates in a chunk's path list, looks each one up in storage, and calls ValidateMainStream on whatever it finds. The return value of that call is dropped, a coordinate that resolves to null is passed over in silence, and the method then returns TryCompleteStageResult.Completed. So a chunk whose streams all survive, a chunk whose streams are all rejected and a chunk whose listed streams are not in storage at all look exactly the same from outside. The information exists at the moment the loop runs, since each stream carries its outcome in Validation.Status, but nobody collects it per chunk.

Take a chunk listing three coordinates: the first resolves to a stream that ends as TooShort, the second to one that was already settled as TooShort by earlier work, and the third has no stored system. Today the caller gets Completed and nothing more. With a per-chunk tally, the caller still gets Completed, and a subscriber also receives that chunk's coordinate with CountWithStatus returning 2 for TooShort and MissingStreams equal to 1. A chunk without pathing data gives Completed today; it will still do so, with a tally in which every count is 0.

I considered a property on the stage holding the most recent tally, and I don't like it. The executor keeps a single stage object in a field, and the ThreadStatic set shows that validation is meant to cope with several threads. A "last result" property would be overwritten by whichever chunk finished latest. It would also be misleading if reconciling one stream makes the stage run for another chunk partway through, which is probably possible given the guard against re-entry. An event that hands over the chunk coordinate together with a tally local to that call avoids both problems. Changing what TryCompleteStage returns is out, because it is an override and the executor reads its result.

The tally should be keyed by the status type itself rather than hold one hand-named counter per outcome. That way it does not have to know every member, and a status added later is counted without touching this class. A lookup method that gives 0 for a status that never occurred is friendlier than exposing the dictionary, and it keeps subscribers from altering the counts storage directly. I keep the event and the tally internal, because the audience is the generation pipeline; if tests live in a separate assembly, it has to be checked that they can see internals.

The least obvious case is NotYetDetermined. The guard stops a stream from being validated again while its own validation is still on the call stack, so a nested run that lists such a stream reads its status before it is settled. Counting it as undetermined is the truthful answer for that moment, and dropping it would make the totals disagree with the list. The event's documentation should say so, otherwise somebody will take a nonzero undetermined count for a bug. Every listed coordinate therefore lands in exactly one bucket: a status or missing. The tally counts coordinates, so if two of them led to the same stream, it would be counted twice.

The event should fire just before Completed is returned, outside the check for pathing data, so that it fires once per completed chunk even when there is nothing to validate. A run that ends earlier, by throwing or by returning another result, raises nothing, because there is no finished list to summarise. Handlers run on the validating thread, and an exception thrown by one would leave TryCompleteStage, so they should be short. With no subscriber, the only extra cost is a small object and a few dictionary writes.

Existing use is unaffected. The executor creates the stage with a plain new() and calls TryCompleteStage with the same two arguments; no constructor is introduced and the signature stays. The loop still calls ValidateMainStream for the same streams in the same order, and the status is only read afterwards. The comment saying that coordinates without a stored system are skipped needs to mention that they are now counted, and the header should mention the announcement.

A test should pin down the mixed list above, with its counts and its coordinate, and a chunk with no pathing data raising the event once with zero counts. It should also confirm that a chunk out of bounds raises nothing, and that a run without any subscriber still returns Completed. A nested run is worth a case too, checking that each raise carries its own chunk's coordinate and that the outer tally is not mixed with the inner one.

@@ -6,6 +6,7 @@
  * for the chain safeguard and then reconciled by truncation or override, and a surviving stream
  * gets its influence added to nearby massive chunks before it is marked valid. A per-thread set
  * stops a stream from being validated again while its own validation is still on the call stack.
+ * Each completed chunk is announced through ChunkValidated with a tally of its streams' statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,40 @@
     [ThreadStatic]
     private static HashSet<StreamSystemType> _validationInProgress;
 
+    /// <summary>
+    /// Raised once per completed chunk, on the validating thread, just before the stage returns.
+    /// Runs for different chunks can nest, so a stream still being validated further up the call
+    /// stack is counted as NotYetDetermined in the inner chunk's summary.
+    /// </summary>
+    internal event Action<MassiveChunkMapCoordinate, ChunkValidationSummary> ChunkValidated;
+
+    /// <summary>
+    /// Tally of what became of each coordinate in one chunk's list of potential final main streams.
+    /// </summary>
+    internal sealed class ChunkValidationSummary
+    {
+        private readonly Dictionary<StreamSystemType.ValidToGenerate.OverrideType, int> countsByStatus = new();
+
+        /// <summary>Listed coordinates that had no stored stream system to validate.</summary>
+        internal int MissingStreams { get; private set; }
+
+        /// <summary>Listed streams that ended with the given status, such as TooShort; 0 if none did.</summary>
+        internal int CountWithStatus(StreamSystemType.ValidToGenerate.OverrideType status)
+        {
+            return countsByStatus.TryGetValue(status, out int count) ? count : 0;
+        }
+
+        internal void RecordStatus(StreamSystemType.ValidToGenerate.OverrideType status)
+        {
+            countsByStatus[status] = CountWithStatus(status) + 1;
+        }
+
+        internal void RecordMissing()
+        {
+            MissingStreams++;
+        }
+    }
+
     public override TryCompleteStageResult TryCompleteStage(MassiveChunkMapCoordinate chunkCoordinate, WatershedGeneration watershedGeneration)
     {
         this.watershedGeneration = watershedGeneration;
@@ -55,6 +90,7 @@
             case FindOrGenerateChunkResult.Found:
             default:
                 MassiveWatershedChunk massiveChunk = chunk as MassiveWatershedChunk;
+                var summary = new ChunkValidationSummary();
                 
                 // A chunk with no pathing data, or with a null or empty path list, still
                 // completes.
@@ -67,15 +103,22 @@
                         foreach (var streamCoordinate in streams)
                         {
                             // Each listed coordinate is resolved to its StreamSystem in storage;
-                            // coordinates with no stored system are skipped.
+                            // coordinates with no stored system are only counted as missing.
                             var streamSystem = this.watershedGeneration.chunkStorage.GetMassiveStreamSystem(streamCoordinate);
                             if (streamSystem != null)
                             {
                                 ValidateMainStream(streamSystem);
+                                summary.RecordStatus(streamSystem.Validation.Status);
+                            }
+                            else
+                            {
+                                summary.RecordMissing();
                             }
                         }
                     }
                 }
+
+                ChunkValidated?.Invoke(chunkCoordinate, summary);
                 return TryCompleteStageResult.Completed;
         }
     }
